Changing page with a navigation button throws away every control on the keyboard area, including the button that was just clicked. That button is disposed while its own click event is still running, and any focus it holds is lost. If building the next page fails, the area is left without its old keys.

A page change should replace only the keys and their number labels. The navigation buttons should stay the same controls for the life of the panel, and the old keys should remain if the new ones cannot be built. Position, size, colours and key order should still follow the configuration.

The panel treats a page change as a full restart. After a navigation click has updated PosicaoNavegacao, the handler copies all of Controls into an array, clears the collection, disposes each control in the array and calls inicializa again. That method was written for the constructor, so it places the panel, sizes it, creates the navigation buttons and creates the keys. Only the last of those steps has anything to do with the page.

The worst consequence concerns the button that was clicked. The navigation buttons subscribe teclaNavegacao_ClickTecla to their ClickTecla event, so the handler runs inside a call that the clicked button is making. When the loop reaches that button, it is disposed before its event has returned. Whatever TeclaButton does after raising ClickTecla then runs on a disposed control. Whether that causes a visible fault depends on TeclaButton, which I still have to check, but the panel should not create the situation at all.

There is a second weakness in the order of the steps. Controls.Clear runs before any replacement exists. If a TeclaButton constructor throws, or if matrizTeclas is smaller than the configured grid, the exception leaves the panel with the old keys gone and the new ones incomplete. The call to SuspendLayout in inicializa is also left without its ResumeLayout. That matters little in the constructor, because no panel results, but it matters for a panel that is already on screen.

A small example makes the waste clear. Take three columns, two rows, two navigation buttons and a number label on every key. The panel holds two buttons plus twelve page controls, so fourteen children. Today one click disposes all fourteen and creates fourteen. With the new code it disposes the twelve page controls and creates twelve, and the two navigation buttons are the same objects before and after.

The size follows a similar pattern. With a base height of 322, a key height of 52.95 and a label Y of 55, the test compares 55 + 17 = 72 with 52.95, and the overhang is 19.05, which the cast cuts to 19. The present lines assign 322 to Height and then add 19. A panel already at 341 therefore goes to 322 and back to 341 on every page change. I compute altura as a local variable and assign Size once, so 341 is set over 341 and no resize takes place.

I considered keeping the full rebuild and merely postponing it, for example with BeginInvoke, so that the click event could finish first. That would solve the disposal problem, but it would still destroy a focused navigation button, and it would make the page change asynchronous for any code that reads the panel straight after a click. Another possibility is to skip the clicked button in the dispose loop, but Controls.Clear would still take it off the panel and inicializa would add a second button in its place. The cleaner answer is to separate what belongs to the panel from what belongs to the page.

So inicializa becomes a short sequence that only the constructor uses: ajustaPainel, criaBotoesNavegacao and trocaTeclas. The handler calls only ajustaPainel and trocaTeclas. I keep ajustaPainel in the page change because the present rebuild re-reads the position, size and background colour from the configuration every time, and I do not want to drop that quietly. When nothing has changed, those assignments have no effect.

To know which children belong to the page, I keep them in a list, FControlesPagina. I could instead search Controls by type, but both navigation buttons and keys are TeclaButton instances, so the type does not tell them apart. The list is initialised at its declaration, which matters because the constructor calls inicializa and the first trocaTeclas already loops over it. On that first pass it is empty, so nothing is removed.

trocaTeclas asks criaTeclas for the complete new page before it touches the old one. If building throws, the exception still reaches the caller as it does now, but Controls still holds the previous keys. The page number is a separate matter: PosicaoNavegacao has already changed by then, and I leave that as it is, because rolling it back together with a reloaded matrix is a different decision. In the handler I put ResumeLayout in a finally block, so that a surviving panel does not stay suspended.

Order in Controls needs care, because WinForms uses it for stacking and because the panel draws by walking its children. Today the navigation buttons come first, followed by label, key, label, key. The buttons now stay at the front while the old page controls are removed, and the new page is appended with AddRange in the same label-then-key order. The resulting sequence is the same as after a full rebuild, and each label stays in front of its key.

The present code also passes button.Numeracao to Controls.Add outside the null check. WinForms ignores a null there, so it works, but a null must not get into my list, since trocaTeclas would later call Dispose on it. I therefore add the label inside the existing check, which gives the same children as before.

One assumption needs checking. A navigation button receives FConfiguracao, so it might show something derived from PosicaoNavegacao. Its Descricao probably does not depend on the page, because it is taken from an array by button index. Until now a new instance would have picked up any such state. I call Invalidate(true) after the swap so that the surviving buttons redraw; this covers anything read while painting, but not a value that the constructor stores.

For the rest of the program little changes. TecladoPanel creates the area with new AreaTeclasPanel(FConfiguracao), and that constructor keeps its signature and still returns a fully populated panel. The comments that describe the complete rebuild, at the top of the file and on inicializa, become false, so they are updated together with the code.

A test should build a panel with navigation on, keep references to the navigation buttons and to one key, and trigger a forward page change. It should assert that the buttons are the same instances and not disposed, that the old key is disposed, and that Controls has the same count and ordering as before. A second test should supply a matrix that is too small for the grid on the page change, and check that the exception propagates while the previous keys remain in Controls. A third should count SizeChanged events across a page change with an overhanging label and expect none.

@@ -3,8 +3,9 @@
  * optional navigation buttons, and paints itself and its children onto a caller-supplied Graphics.
  * inicializa sizes the panel and builds the children from Configuracao, which supplies the key
  * matrix, spacing and colors. paint draws each child, then the number labels on top. A navigation
- * click changes Configuracao.PosicaoNavegacao, may reload the key matrix, then disposes every
- * child and calls inicializa again. Configuracao must already hold a filled TeclasTO matrix sized
+ * click changes Configuracao.PosicaoNavegacao, may reload the key matrix, then replaces only the
+ * keys and their number labels; the navigation buttons stay for the life of the panel.
+ * Configuracao must already hold a filled TeclasTO matrix sized
  * ColunasTeclado × LinhasTeclado before the constructor runs.
  */
 #region
@@ -30,6 +31,12 @@
         private Configuracao FConfiguracao;
 
         /// <summary>
+        /// The keys of the page on screen and their number labels, in the order they were added.
+        /// A page change replaces exactly these controls; navigation buttons are never listed here.
+        /// </summary>
+        private List<Control> FControlesPagina = new List<Control>();
+
+        /// <summary>
         /// Deve desenhar com um deslocamento.
         /// </summary>
         public bool ConsideraDeslocamento { get; set; }
@@ -89,12 +96,42 @@
 
 
         /// <summary>
-        /// Runs from the constructor and again after each navigation click, so it resets Location
-        /// and size and adds every child anew.
+        /// Runs only from the constructor. The navigation buttons go in before the keys, so they
+        /// keep the first positions in Controls after every page change.
         /// </summary>
         private void inicializa()
         {
             SuspendLayout();
+            ajustaPainel();
+            criaBotoesNavegacao();
+            trocaTeclas();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts the keys of the current page in place of those on screen. The new controls are all
+        /// built before the old ones leave, so a failure while building keeps the old keys.
+        /// </summary>
+        private void trocaTeclas()
+        {
+            List<Control> novos = criaTeclas();
+
+            foreach (Control antigo in FControlesPagina)
+            {
+                Controls.Remove(antigo);
+                antigo.Dispose();
+            }
+
+            FControlesPagina = novos;
+            Controls.AddRange(novos.ToArray());
+        }
+
+        /// <summary>
+        /// Sets position, size and background from the current configuration. Size is assigned
+        /// once, after the room needed by the number labels is known.
+        /// </summary>
+        private void ajustaPainel()
+        {
             Location = new Point((int)FConfiguracao.PosicaoAreaTeclas.X, (int)FConfiguracao.PosicaoAreaTeclas.Y);
 
             SizeF tamanhoTecla = FConfiguracao.TamanhoTecla;
@@ -102,26 +139,33 @@
                 espacamentoVertical = FConfiguracao.EspacamentoTeclasY;
             int colunas = FConfiguracao.ColunasTeclado,
                 linhas = FConfiguracao.LinhasTeclado;
-            TeclaTO[,] matrizTeclas = FConfiguracao.TeclasTO;
 
             // Columns times key width plus gap, less one trailing gap, plus one column shift per
             // row, plus the combined width of the navigation buttons when they are on. For
             // ConfPrix4 at factor 1: (52.95 + 14.45) × 12 − 14.45 = 794.35, giving 794 with no
             // shift and no navigation.
-            Width = (int)(((tamanhoTecla.Width + espacamentoHorizontal) * colunas - espacamentoHorizontal) + (FConfiguracao.DeslocamentoColuna * linhas)) + (!FConfiguracao.BotaoNavegacao ? 0 : (int)FConfiguracao.BotaoNavegacaoTamanhoTotal.Width);
-            Height = (int)((tamanhoTecla.Height + espacamentoVertical) * linhas - espacamentoVertical);
+            int largura = (int)(((tamanhoTecla.Width + espacamentoHorizontal) * colunas - espacamentoHorizontal) + (FConfiguracao.DeslocamentoColuna * linhas)) + (!FConfiguracao.BotaoNavegacao ? 0 : (int)FConfiguracao.BotaoNavegacaoTamanhoTotal.Width);
+            int altura = (int)((tamanhoTecla.Height + espacamentoVertical) * linhas - espacamentoVertical);
 
             PointF posicaoNumeracao = FConfiguracao.PosicaoNumeracao;
             // If a number label placed at PosicaoNumeracao plus 17 reaches past the key, the panel
             // grows by that overhang. For ConfPrix4, Y is 55 + 17 ≥ 52.95, so Height grows from
             // 322 by (int)19.05 = 19.
             if (posicaoNumeracao.X + 17 >= tamanhoTecla.Width)
-                Width += (int)(posicaoNumeracao.X - tamanhoTecla.Width + 17);
+                largura += (int)(posicaoNumeracao.X - tamanhoTecla.Width + 17);
             if (posicaoNumeracao.Y + 17 >= tamanhoTecla.Height)
-                Height += (int)(posicaoNumeracao.Y - tamanhoTecla.Height + 17);
-
-
-            float deslocamentoX = 0;
+                altura += (int)(posicaoNumeracao.Y - tamanhoTecla.Height + 17);
+
+            Size = new Size(largura, altura);
+            BackColor = FConfiguracao.CorTeclado;
+        }
+
+        /// <summary>
+        /// Adds the navigation buttons, when they are on. Called once, because a page change runs
+        /// inside the click event of one of them and must not dispose it.
+        /// </summary>
+        private void criaBotoesNavegacao()
+        {
             if (FConfiguracao.BotaoNavegacao)
             {
                 // Navigation buttons are synthetic reserved keys with Indice 0. Their text and
@@ -139,6 +183,19 @@
                     Controls.Add(button);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the keys of the current page from Configuracao.TeclasTO without touching
+        /// Controls. Each number label comes just before its key, so it stays in front of it.
+        /// </summary>
+        private List<Control> criaTeclas()
+        {
+            int colunas = FConfiguracao.ColunasTeclado,
+                linhas = FConfiguracao.LinhasTeclado;
+            TeclaTO[,] matrizTeclas = FConfiguracao.TeclasTO;
+            List<Control> controles = new List<Control>();
+            float deslocamentoX = 0;
 
             for (int i = 0; i < linhas; i++)
             {
@@ -153,16 +210,17 @@
                     if (button.Numeracao != null)
                     {
                         button.Numeracao.ForeColor = FConfiguracao.CorNumeracao;
-                    }
-
-                    // The number label is added as a separate child so that paint can find it as a
-                    // Label.
-                    Controls.Add(button.Numeracao);
-                    Controls.Add(button);
-                }
-            }
-            BackColor = FConfiguracao.CorTeclado;
-            ResumeLayout();
+
+                        // The number label becomes a separate child so that paint can find it as a
+                        // Label.
+                        controles.Add(button.Numeracao);
+                    }
+
+                    controles.Add(button);
+                }
+            }
+
+            return controles;
         }
 
         /// <summary>
@@ -218,14 +276,22 @@
                 }
             }
 
-            // The children are copied out before Clear so they can still be disposed once removed.
-            // The rebuild then recreates all of them from the updated configuration.
-            Control[] antigos = new Control[this.Controls.Count];
-            this.Controls.CopyTo(antigos, 0);
-            this.Controls.Clear();
-            foreach (Control antigo in antigos)
-                antigo.Dispose();
-            inicializa();
+            // Only the keys and their labels are replaced. The clicked navigation button is still
+            // inside its own click event here, so it stays in Controls and is not disposed.
+            SuspendLayout();
+            try
+            {
+                ajustaPainel();
+                trocaTeclas();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+
+            // The navigation buttons survive the change, so they are redrawn in case what they
+            // show depends on PosicaoNavegacao.
+            Invalidate(true);
         }
     }
 }
